Asking to void a vacation payment by its key gives no messages even when the stored record is already inactive, so a repeated void looks as valid as the first. The user should get an error saying that the payment is already voided, and the loaded record should be left as it is. Active and missing records, voids that pass the record itself, and deletes should behave as they do today.

The void by key loads the record with obtenerPorId and hands it straight to the overload that takes a bean. As the header says, that route prepares the record and returns an empty list. The stored status is never looked at, so an empty list means the same thing for a payment that is active and for one that was voided earlier. Whoever reads that list has no reason to stop, and the second void probably goes on to replace the user and date that tell who voided the payment first.

The check has to sit between the load and the preparation. Preparing for a void itself puts the inactive status on the record, so any look at Estado after that point finds every record inactive and says nothing about what was stored. That is why I do not put the rule in the overload that takes a bean. The service calls prepararAnular on the bean and then coreAnular with the same bean, so a check there would reject ordinary first voids. The key overload is the one place where the status is known to come fresh from the lookup.

Take a key whose record comes back with Estado equal to ConstanteEstadoGenerico.INACTIVO. Today the record is prepared and the caller gets zero messages. With the check, the caller gets one ERROR message with the text "El pago de vacaciones ya se encuentra anulado", and the method returns before anything is stamped or flagged. A key whose record is active still reaches the bean overload and still yields an empty list.

A lookup that gives null keeps its present result, an empty list, because the status test answers false for a null record. Whether a missing key deserves its own message is a separate question, and I leave it alone. An empty status does not count as voided either; only the inactive value does. The comparison is exact, so it still has to be checked that the stored column does not come back padded with blanks. The overload that takes the five key values builds a PrVacacionpagoPk and delegates to this one, so it gains the message without any change of its own. Delete by key stays as it is, since removing a voided payment is a reasonable thing to do.

The header sentence about void and delete by key stops being wholly true, so it needs the exception spelled out. A test should pin four cases for the void by key: an inactive record gives exactly one error and keeps its user, date and AuxFlgPreparado; an active record gives no messages and ends up inactive; a null lookup gives no messages; and the five-value overload reports the same error. One more case should prepare a bean for voiding, pass it to the bean overload, and still expect an empty list.

@@ -2,7 +2,9 @@
  * Checks and stamps vacation payment records before the program's insert, update, void and delete
  * actions. core picks a path from the requested action. Insert and update run a prepare step and
  * then coreBasico, which reports a missing user or record and the record's data-annotation errors.
- * Void and delete by key load the record through the DAO, prepare it and return an empty list.
+ * Void and delete by key load the record through the DAO, prepare it and return an empty list,
+ * except that a void by key of a record that is already inactive returns one error and leaves
+ * the record unprepared.
  * Each prepare step sets AuxFlgPreparado, so a record is prepared at most once and later prepare
  * calls of any kind return it unchanged.
  */
@@ -124,11 +126,30 @@
 		}
 		
 		/// <summary>
-		/// When the lookup gives null, prepararAnular passes the null through and the result is
-		/// still an empty list.
+		/// Reported when a void by key finds a record that was voided before.
+		/// </summary>
+		private const String MSG_YA_ANULADO = "El pago de vacaciones ya se encuentra anulado";
+		
+		/// <summary>
+		/// Tells whether the record carries the inactive status. Only meaningful before
+		/// prepararAnular, which sets that status itself. A null record is not voided.
+		/// </summary>
+		private Boolean estaAnulado(PrVacacionpago bean){
+			return bean != null && bean.Estado == ConstanteEstadoGenerico.INACTIVO;
+		}
+		
+		/// <summary>
+		/// A record that is already inactive gives one error and is not prepared, so its user and
+		/// date stay as loaded. When the lookup gives null, prepararAnular passes the null through
+		/// and the result is still an empty list.
 		/// </summary>
 		public List<MensajeUsuario> coreAnular(UsuarioActual usuarioActual, PrVacacionpagoPk pk){
 			PrVacacionpago bean = prVacacionpagoDao.obtenerPorId(pk);
+			if(estaAnulado(bean)){
+				List<MensajeUsuario> mensajes = new List<MensajeUsuario>();
+				mensajes.Add(new MensajeUsuario(MensajeUsuario.tipo_mensaje.ERROR, MSG_YA_ANULADO));
+				return mensajes;
+			}
 			return coreAnular(usuarioActual, bean);
 		}
 
